Most presentation tests only look at the state at a few chosen moments, so whole classes of regressions slip through. A component could jump, run backwards, reapply itself every frame or start without its trigger and still pass. The cube could dissolve on its own, the fade could rise without a click, the gear could stutter, the hover board could jump on resume, the zone fill could bounce back after emptying, and the attractor is only checked along the axes. The suite should also pin the path between those moments, what happens before each trigger and what happens after Start.

The suite drives each component through EngineLoop and asserts at a few chosen times. For smooth motions it only checks endpoints. For components that act once it checks only the frame right after Start. That is enough to catch a wrong duration or speed. It cannot catch a component that gets to the right place by the wrong path, or one that does its work again later.

Take the cube dissolve. The test runs one frame, calls DissolveCube, and checks that _Amount is 0 straight after the call. That value could have been set by the call itself, so nothing shows the cube stays put until it is told to dissolve. I want a second of idle frames before DissolveCube, then a check that _Amount is still 0 and the object is still active. The 1.25 s check is also just InRange(0.1, 2.4) on bloom.intensity. A fade that bounced up and down would pass it. I am replacing that RunSeconds(0.5f) with fifteen single frames, which is the same half second at 1/30 s a frame. On each frame the amount must not fall below its last value or rise above 1, and the glow must not rise. The 1.25 s range check stays after the loop, so no existing assertion is lost.

The mesh fade test has the same kind of gap. Its name says the GUI button starts the rise, but the click comes right after the first frame. A MeshFadeIn that rose on its own would give the same numbers. I am adding two idle seconds before the click and expecting _YPos to stay at -0.5. The one second of rise after the click becomes thirty frames. Each frame's step must lie between 0 and 1/30 plus a small allowance, since the rate is 1 unit a second. That pins the rise as steady and upward, and it matches the later comment that the stop point leaves room for one 1/30 step. The 0.5 check after the second is kept as it is.

The render queue test is named for setting queues at Start, and it checks one frame after Start. If a component reapplied its level in Update, the numbers would be identical. I am writing a separate test so the existing one stays readable. It takes a SetRenderQueue at 3500 and a RenderAfterInvis at 3100 and confirms both after one frame. Then it resets both materials to 3000, raises both level fields to 4000 and runs a second. Both queues must still read 3000. Changing the level as well as the queue matters. Without it, an Update that wrote the old level back would be caught, but one that read the new level would look like a third value.

DizzyEyeSpin has only a loose half-second range, 60 to 300 degrees, plus a check that three seconds later z matches. A spin that wobbled back and forth on a one-second period would pass both. I am adding one more second sampled frame by frame. Across those thirty frames the smallest and largest z must be more than 270 degrees apart, which only a real turn round the circle produces. x must stay at 10 and y at 20 on every frame, not just at the end. I avoid asserting z at the half second exactly, because the original author chose a wide range there, probably because the turn is eased.

GearSpinner is checked at 1, 3 and 5 seconds with a 5 degree tolerance. Those times all land on multiples of a quarter turn, so a gear that jumped in 90 degree steps once a second would pass. After the last check I add thirty frames. Each frame's change in y, taken modulo 360 with (y - previous + 360) % 360, must be between 2 and 4 degrees. With 90 degrees a second and 30 frames a second the step is 3 degrees, so, for example, going from 358.5 to 1.5 reads as a step of 3 and not -357. x and z must stay at 0. Since eulerAngles reports in 0 to 360, a tiny negative drift would read near 360. So I test Mathf.Min(angle, 360 - angle) below 1, not a plain equality with 0.

The hover board test checks that the position holds while paused and that bobbing continues afterwards. The comment says Play resumes the bob from there, but nothing checks it. The next assertion only looks for landings and rises over twelve seconds, and a jump back to 0 on Play would even count as a landing. I am adding one frame right after Play with y required to stay within 0.05 of the held height. The bob covers at most 0.5 over 2 to 3 seconds, so a frame's honest movement is well under that allowance.

The particle attractor test uses two particles whose direction to the target lies along an axis. Normalising and scaling then gives (0,10,0) and (-10,0,0) whether the code scales properly or just clamps each axis to plus or minus 10. A third particle at (3,1,0) separates those cases. Its offset to the target at (0,5,0) is (-3,4,0), of length 5, so the right velocity is (-6,8,0). An axis-clamping bug would give (-10,10,0). The expected count from GetParticles rises from 2 to 3 to match, and the comment about the buffer of 4 changes with it. Because (-6,8) goes through a division, I compare it per component to two decimals with a small helper next to On, not an exact Vector3 equality. The two existing exact checks keep their exact form.

The attractor should also re-aim every frame, not once. After the first frame I move the target to (0,-100,0) and run another frame. I avoid exact values here, since the particles may have been moved by last frame's velocity by an amount I would rather not assume. Every particle lies within a few units of x = 0 and far above the target, so each velocity should have magnitude 10 and a y component below -9. For the particle starting at (3,5,0), even unmoved, the direction is (-3,-105) normalised, giving a y of about -9.996.

MeshBoundIncreaser centres the bounds and multiplies their size by five at Start. Like the queues, a version that did this in Update would pass the current one-frame check. It would then grow the bounds again every frame. I add a second of frames and expect the prop's size to still be (5,10,15) with a zero centre, and the limb's size to still be (10,10,10). Under a per-frame version the prop's size after the next frame would already be (25,50,75).

The triceraton fighter test asserts the thruster plays after the PlaySFX message. It never asserts it was silent before. A fighter that started the sound in Start would pass. I add an IsPlaying check that must be false just before the SendMessage.

The zone timer goes from 1 at Init(2) to 0.5 after a second and to 0 after two more. I split the first half second into fifteen single frames, each not above the last. At the half second the fill should read 1 - 0.5 / 2 = 0.75, to two decimals. Two decimals is right here: the existing 0.5 check already implies timing that precise, while one decimal would round 0.75 and 0.7499 differently. Then RunSeconds(0.5f) completes the second before the existing 0.5 check, so the total time to that check is unchanged. After the existing check that the fill stops at 0, another second must leave it at 0, which rules out a timer that wraps back to full.

The file header says each test asserts at chosen moments. That is no longer the whole story, so I am adjusting it to say that tests also sample every frame where the path between those moments matters. The helper for near-equal vectors uses only Assert.Equal with a decimal precision, the same form the file already uses for floats. Every loop I introduce in place of RunSeconds time covers the same time it replaces, at 30 frames a second, so the existing numbers stay valid.

@@ -3,7 +3,9 @@
  * leaves behind: shader floats, bloom intensity, render queues, transform angles and positions,
  * particle velocities, mesh bounds, audio and image fill. Each test builds bare objects through
  * On, fills public fields directly or private ones through Set, then advances time with RunFrame
- * or RunSeconds and asserts at chosen moments. The expected numbers are worked from each
+ * or RunSeconds and asserts at chosen moments; where the path between those moments matters
+ * (steady rates, no jumps on resume, nothing reapplied after Start) it samples every frame.
+ * The expected numbers are worked from each
  * component's timings and speeds, so changing a duration or rate in a component means recomputing
  * the values here.
  */
@@ -25,6 +27,17 @@
     /// </summary>
     static T On<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Compares two vectors component by component to the given number of decimal places, for
+    /// values worked through a normalise and scale that need not land on exact floats.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 2)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
     [Fact]
     public void CubeDissolveDissolvesOverOneAndAHalfSecondsFadesTheGlowAndHandsOnToTheFight()
     {
@@ -38,6 +51,10 @@
         EngineLoop.RunFrame();
         FastBloom bloom = Camera.main.GetComponent<FastBloom>();
         Material material = cube.GetComponent<Renderer>().material;
+        // Left alone the cube neither dissolves nor switches off; only the call starts it.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(0f, material.GetFloat("_Amount"));
+        Assert.True(cube.gameObject.activeSelf);
 
         cube.DissolveCube();
         Assert.Equal(2.5f, bloom.intensity);
@@ -47,8 +64,20 @@
         EngineLoop.RunSeconds(0.75f);
         Assert.Equal(0.5, material.GetFloat("_Amount"), 0.05);
         Assert.Equal(2.5f, bloom.intensity);
-        // At 1.25 s the glow, fading from 1 s over 0.5 s, is part of the way down.
-        EngineLoop.RunSeconds(0.5f);
+        // From 0.75 s to 1.25 s, fifteen frames, the amount only rises and stays within 1, and
+        // the glow only falls; at 1.25 s the glow, fading from 1 s over 0.5 s, is part of the
+        // way down.
+        float lastAmount = material.GetFloat("_Amount");
+        float lastGlow = bloom.intensity;
+        for (int i = 0; i < 15; i++)
+        {
+            EngineLoop.RunFrame();
+            float amount = material.GetFloat("_Amount");
+            Assert.InRange(amount, lastAmount, 1f);
+            Assert.True(bloom.intensity <= lastGlow);
+            lastAmount = amount;
+            lastGlow = bloom.intensity;
+        }
         Assert.InRange(bloom.intensity, 0.1f, 2.4f); // the glow fades from 1 s over 0.5 s
         // At 1.55 s the 1.5 s dissolve has finished, so the amount is 1 and the cube is switched
         // off.
@@ -79,13 +108,24 @@
         // The margin reaches the material on the first frame, before any click.
         Assert.Equal(0.5f, fade.m_material.GetFloat("_FadeMargin"));
         Assert.Equal(-0.5f, fade.m_material.GetFloat("_YPos")); // y + centre + (0 - 3 / 2)
+        // Without a click the rise never starts, however long the scene runs.
+        EngineLoop.RunSeconds(2f);
+        Assert.Equal(-0.5f, fade.m_material.GetFloat("_YPos"));
 
         // Screen y counts up from the bottom while GUI rects count down from the top, so a screen
         // y of height - 30 is GUI y 30, inside the button.
         Input.SetMouse(new Vector3(50, Screen.height - 30), false, true); // inside the button at (10, 10, 80, 30)
         EngineLoop.RunFrame();
-        // One second at 1 unit a second moves the value from -0.5 to 0.5.
-        EngineLoop.RunSeconds(1f);
+        // One second at 1 unit a second moves the value from -0.5 to 0.5, a steady climb of at
+        // most 1/30 a frame that never goes back.
+        float last = fade.m_material.GetFloat("_YPos");
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.RunFrame();
+            float y = fade.m_material.GetFloat("_YPos");
+            Assert.InRange(y - last, 0f, 1f / 30 + 0.001f);
+            last = y;
+        }
         Assert.Equal(0.5f, fade.m_material.GetFloat("_YPos"), 1);
         // Moving the target 10 up shifts the next frame's value by 10, so the rise is measured
         // from the target's current position each frame, not from a fixed start.
@@ -150,6 +190,29 @@
     }
 
     [Fact]
+    public void RenderQueueComponentsApplyTheirQueueOnceAndLeaveLaterChangesAlone()
+    {
+        SetRenderQueue queue = On<SetRenderQueue>("Glow");
+        queue.level = 3500;
+        RenderAfterInvis skin = On<RenderAfterInvis>("Eyes");
+        skin.level = 3100;
+        EngineLoop.RunFrame();
+        Assert.Equal(3500, queue.GetComponent<Image>().material.renderQueue);
+        Assert.Equal(3100, skin.GetComponent<SkinnedMeshRenderer>().material.renderQueue);
+
+        // Resetting the queues and changing the levels after Start: later frames apply neither
+        // the old level nor the new one, since the queue is set once when the component starts.
+        queue.GetComponent<Image>().material.renderQueue = 3000;
+        queue.level = 4000;
+        skin.GetComponent<SkinnedMeshRenderer>().material.renderQueue = 3000;
+        skin.level = 4000;
+        EngineLoop.RunSeconds(1f);
+
+        Assert.Equal(3000, queue.GetComponent<Image>().material.renderQueue);
+        Assert.Equal(3000, skin.GetComponent<SkinnedMeshRenderer>().material.renderQueue);
+    }
+
+    [Fact]
     public void DizzyEyeSpinLoopsItsOneSecondTurnOnZEndlessly()
     {
         DizzyEyeSpin eye = On<DizzyEyeSpin>("DizzyEye");
@@ -165,6 +228,20 @@
         Assert.Equal(half.z, eye.transform.localEulerAngles.z, 1);
         Assert.Equal(10f, eye.transform.localEulerAngles.x, 1);
         Assert.Equal(20f, eye.transform.localEulerAngles.y, 1);
+
+        // Sampled every frame over one more second, z sweeps nearly the whole circle, which a
+        // wobble would not, while x and y hold at every frame.
+        float low = 360f, high = 0f;
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.RunFrame();
+            Vector3 angles = eye.transform.localEulerAngles;
+            low = Mathf.Min(low, angles.z);
+            high = Mathf.Max(high, angles.z);
+            Assert.Equal(10f, angles.x, 1);
+            Assert.Equal(20f, angles.y, 1);
+        }
+        Assert.True(high - low > 270f);
     }
 
     [Fact]
@@ -179,6 +256,19 @@
         Assert.Equal(270, gear.transform.eulerAngles.y, 5.0);
         EngineLoop.RunSeconds(2f);
         Assert.Equal(90, gear.transform.eulerAngles.y, 5.0);
+
+        // Frame by frame the turn is steady: each of the next thirty frames adds about 90 / 30 =
+        // 3° to y, taken modulo 360 across the wrap, and x and z stay at 0 (or its 360 alias).
+        float previous = gear.transform.eulerAngles.y;
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.RunFrame();
+            Vector3 angles = gear.transform.eulerAngles;
+            Assert.InRange((angles.y - previous + 360f) % 360f, 2f, 4f);
+            Assert.True(Mathf.Min(angles.x, 360f - angles.x) < 1f);
+            Assert.True(Mathf.Min(angles.z, 360f - angles.z) < 1f);
+            previous = angles.y;
+        }
     }
 
     [Fact]
@@ -200,6 +290,10 @@
         EngineLoop.RunSeconds(2f);
         Assert.Equal(held, board.transform.localPosition.y);
         board.Play();
+        // The first frame after Play moves on from the held height by no more than a small step,
+        // rather than jumping back to 0 or to where the bob would have been without the pause.
+        EngineLoop.RunFrame();
+        Assert.InRange(board.transform.localPosition.y, held - 0.05f, held + 0.05f);
 
         // A bob is 2 or 3 s up and as long down; each ends back at 0 and the next one starts.
         bool landed = false, rose = false;
@@ -225,23 +319,38 @@
         // Set assigns the private Attractor field by its name.
         Set(attractor, "Attractor", target);
         ParticleSystem system = attractor.GetComponent<ParticleSystem>();
-        // One particle sits straight below the target; the other is to its side and already moving
-        // down.
+        // One particle sits straight below the target, one is to its side and already moving
+        // down, and one is below and to the side, off any axis.
         system.SetParticles(new[]
         {
             new ParticleSystem.Particle { position = new Vector3(0, 1, 0) },
             new ParticleSystem.Particle { position = new Vector3(3, 5, 0), velocity = new Vector3(0, -1, 0) },
-        }, 2);
+            new ParticleSystem.Particle { position = new Vector3(3, 1, 0) },
+        }, 3);
 
         EngineLoop.RunFrame();
 
         var particles = new ParticleSystem.Particle[4];
-        // A buffer of 4 returning 2 shows no particles were added or removed.
-        Assert.Equal(2, system.GetParticles(particles));
+        // A buffer of 4 returning 3 shows no particles were added or removed.
+        Assert.Equal(3, system.GetParticles(particles));
         // (0,5) - (0,1) = (0,4), normalised and scaled by 10, gives (0,10); for the second, (-3,0)
         // gives (-10,0), replacing its old velocity rather than adding to it.
         Assert.Equal(new Vector3(0, 10, 0), particles[0].velocity);
         Assert.Equal(new Vector3(-10, 0, 0), particles[1].velocity);
+        // For the third, (-3,4) has length 5, so the velocity is (-3,4) / 5 * 10 = (-6,8,0): the
+        // speed is 10 off the axes too, not 10 on each axis.
+        AssertNear(new Vector3(-6, 8, 0), particles[2].velocity);
+
+        // With the target moved far below every particle, the next frame aims each one down at
+        // the same speed of 10, wherever last frame's velocity carried it.
+        target.position = new Vector3(0, -100, 0);
+        EngineLoop.RunFrame();
+        Assert.Equal(3, system.GetParticles(particles));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(10f, particles[i].velocity.magnitude, 2);
+            Assert.True(particles[i].velocity.y < -9f);
+        }
     }
 
     [Fact]
@@ -266,6 +375,13 @@
         Bounds child = limb.GetComponent<MeshFilter>().mesh.bounds;
         Assert.Equal(Vector3.zero, child.center);
         Assert.Equal(new Vector3(10, 10, 10), child.size);
+
+        // Start runs once: a further second of frames leaves both bounds as they are rather than
+        // growing them fivefold again.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(new Vector3(5, 10, 15), single.GetComponent<MeshFilter>().mesh.bounds.size);
+        Assert.Equal(Vector3.zero, single.GetComponent<MeshFilter>().mesh.bounds.center);
+        Assert.Equal(new Vector3(10, 10, 10), limb.GetComponent<MeshFilter>().mesh.bounds.size);
     }
 
     [Fact]
@@ -274,6 +390,9 @@
         TriceratonFighter fighter = On<TriceratonFighter>("TriceratonFighter");
         // One frame lets the fighter's start code run before the event fires.
         EngineLoop.RunFrame();
+
+        // Nothing plays the thruster until the event fires.
+        Assert.False(AudioController.IsPlaying("sfx_triceraton_thurster"));
 
         fighter.SendMessage("PlaySFX"); // as the clip's event calls it
 
@@ -295,9 +414,22 @@
         // Init(2) starts a 2 s drain: after 1 s the fill is 1 - 1/2 = 0.5, and after 3 s it stops
         // at 0 instead of going negative.
         timer.Init(2f);
-        EngineLoop.RunSeconds(1f);
+        // Over the first half second the fill drains a frame at a time, never rising, to
+        // 1 - 0.5 / 2 = 0.75.
+        float last = fill.fillAmount;
+        for (int i = 0; i < 15; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.True(fill.fillAmount <= last);
+            last = fill.fillAmount;
+        }
+        Assert.Equal(0.75f, fill.fillAmount, 2);
+        EngineLoop.RunSeconds(0.5f);
         Assert.Equal(0.5f, fill.fillAmount, 2);
         EngineLoop.RunSeconds(2f);
         Assert.Equal(0f, fill.fillAmount);
+        // Once empty it stays empty rather than wrapping back to full.
+        EngineLoop.RunSeconds(1f);
+        Assert.Equal(0f, fill.fillAmount);
     }
 }
